Move requests for the boxes get lost. When the destination area reports empty while PositionManage.isgotoBG is still false, the request is thrown away, and the boxes stay at their spawn points until some later event raises the flag again. A request that arrives before any boxes have been spawned tries to tween nothing. A repeated request re-sends a set that has already been delivered. A move request should wait until it can be carried out, and then apply exactly once to the newest undelivered set of boxes. The once-per-raise handling of the CheckFactory flags must not change.

The move path in Update reads CheckFactory.isfactoryempty and calls ChangePosition only if PositionManage.isgotoBG is true at that moment. It then clears the flag either way. The comment above that block even says so: a request raised while isgotoBG is false is dropped rather than held. That is the weakness. The destination becoming empty is a one-shot signal, and it gets consumed on the same frame whether or not anything moves. If the go-ahead arrives one frame later, nothing ever reacts to it.

Take the case where isfactoryempty is raised while isgotoBG is false, and isgotoBG turns true on the next frame. Today, the first frame clears the flag and moves nothing. The second frame sees no flag, so the three clones in temp1 to temp3 sit at Factory1 to Factory3 until another script happens to raise isfactoryempty again. What I want instead is this: the first frame takes the request and remembers it, and the second frame tweens the boxes to factory11 to factory13.

There is a second gap in the same place. ChangePosition is documented as requiring Creat to have run at least once, but nothing enforces that. If the move flag comes up before the refill flag ever has, temp1 to temp3 are still unassigned, and iTween.MoveTo would probably fail on a missing target. There is also a third problem. Once a set has been tweened, a further move request with no Creat in between tweens those same clones again toward the points they already occupy. That is harmless at best, and it hides the fact that the request had nothing real to act on.

All three come down to the same missing state. The script does not know whether a move has been asked for but not yet done, and it does not know whether the current temp set has already been sent. So I am giving it two private booleans. movePending records a request that has been taken from CheckFactory but not yet carried out. boxesReady is set true at the very end of Creat, after the third switch, and set false at the end of ChangePosition. Update then moves only when all three conditions hold: a request is pending, a fresh set is waiting, and isgotoBG is true.

I considered simply leaving CheckFactory.isfactoryempty raised until the move can happen, instead of adding my own field. The code itself hints at that, since the clear is the very thing that loses the request. But the flag is a static that other scripts write and probably read, and today it is cleared on the first frame Update sees it. Holding it raised would change what those scripts observe and could make them react twice. Copying the request into an instance field and clearing the static exactly as before keeps the outside behaviour of both CheckFactory flags identical. Only this component's memory changes.

Ordering inside Update stays the same. The spawn check still runs first, and the move check comes after it. So when both flags are raised in one frame, Creat fills the temps and sets boxesReady, the request becomes pending, and, if isgotoBG is true, the just-created boxes are the ones moved. That matches the existing promise in the Update summary, which I am extending rather than replacing.

Take a second example: the move flag comes before any spawn, and isgotoBG is true. At present ChangePosition runs with empty temps. With the new fields, the request stays pending because boxesReady is false. When isfactory2empty later triggers Creat, the same frame's move check sees everything satisfied and sends the new boxes. Now take two move raises with one Creat before both and none in between. The first raise moves the set and clears boxesReady. The second waits for the next Creat instead of re-tweening delivered boxes.

One edge case I am accepting deliberately. If a request is pending while isgotoBG stays false, and Creat runs again in the meantime, the older undelivered clones are overwritten in temp1 to temp3 just as they are today. The pending move then applies to the newest set. That is consistent with the existing rule that only the newest three can be moved, and I am not widening this fix into clone cleanup. Multiple raises while one is pending collapse into a single move. That is fine, because there is only ever one set to send.

Comments have to follow. The header currently says the move happens when the flag is raised and isgotoBG is true, and that each flag triggers only once per raise. I am rewriting it to say the request is remembered until isgotoBG is true and a set is waiting, and that a delivered set is not moved again. The block comment describing the dropped request becomes a note that the static is still cleared on read while the request itself is kept. The ChangePosition summary now states the guarantee Update provides instead of a precondition callers must remember. Nothing public changes. The scene setup that adds the component and the test that looks it up with FindObjectOfType keep working untouched.

A test should pin down four things. A move raised while isgotoBG is false is carried out on the first later frame where isgotoBG is true. A move raised before any Creat does nothing until a spawn happens. A second move raise without a new spawn does not tween the delivered clones again. Both static flags are back to false after the frame on which they were raised.

@@ -2,10 +2,11 @@
  * Spawns boxes and moves them into place, driven by static flags that other scripts set in
  * CheckFactory and PositionManage. When the refill flag is raised, Update calls Creat, which
  * clones one randomly chosen prefab out of sixteen at each of three spawn points and keeps the
- * clones in temp1 to temp3. When the move flag is raised and PositionManage.isgotoBG is true,
- * ChangePosition tweens those same three clones to three destination points. Each flag is cleared
- * after it is handled, so it triggers only once per raise, and a move acts on whatever Creat
- * produced last.
+ * clones in temp1 to temp3. When the move flag is raised, the request is remembered until
+ * PositionManage.isgotoBG is true and a set of clones is waiting; then ChangePosition tweens those
+ * three clones to three destination points. Each flag is cleared as soon as it is read, so it
+ * triggers only once per raise, and a move acts on whatever Creat produced last. A set that has
+ * been moved is not moved again; the next move waits for the next Creat.
  */
 using UnityEngine;
 
@@ -52,8 +53,19 @@
 	GameObject temp2;
 	GameObject temp3;
 	/// <summary>
+	/// True from the moment Creat fills temp1 to temp3 until ChangePosition sends that set off, so
+	/// the same three clones are never tweened twice and nothing is tweened before the first Creat.
+	/// </summary>
+	bool boxesReady;
+	/// <summary>
+	/// True while a move request from CheckFactory.isfactoryempty has been taken but not yet
+	/// carried out, because PositionManage.isgotoBG was false or no fresh set was waiting.
+	/// </summary>
+	bool movePending;
+	/// <summary>
 	/// The spawn check runs before the move check, so if both flags are set in the same frame, the
-	/// boxes just created are the ones that get moved.
+	/// boxes just created are the ones that get moved. A move request that cannot run yet is kept
+	/// and carried out on the first later frame where it can.
 	/// </summary>
 	void Update () {
 		if(CheckFactory.isfactory2empty){
@@ -62,13 +74,15 @@
 			CheckFactory.isfactory2empty = false;
 		}
 
-		// This flag is cleared even when isgotoBG is false, so a move request raised while
-		// isgotoBG is false is dropped rather than held until isgotoBG becomes true.
+		// The flag is still cleared as soon as it is read, so each raise counts once, but the
+		// request itself is kept until isgotoBG is true and a fresh set of boxes is waiting.
 		if(CheckFactory.isfactoryempty){
-				if(PositionManage.isgotoBG){
-					ChangePosition();
-				}
+				movePending = true;
 				CheckFactory.isfactoryempty = false;
+		}
+		if(movePending && boxesReady && PositionManage.isgotoBG){
+				ChangePosition();
+				movePending = false;
 		}
 
 		
@@ -289,10 +303,13 @@
 			temp3.transform.position = Factory3.transform.position;
 			break;
 		}//Factory3
+		// A new set is now in temp1 to temp3 and may be moved once.
+		boxesReady = true;
 	}
 	/// <summary>
-	/// Requires Creat to have run at least once, since temp1 to temp3 are only assigned there. The
-	/// three tweens start in the same frame and share a duration, so the boxes arrive together.
+	/// Update calls this only while boxesReady is true, so temp1 to temp3 always hold a set from
+	/// Creat that has not been moved yet. The three tweens start in the same frame and share a
+	/// duration, so the boxes arrive together. The set is then marked as sent.
 	/// </summary>
 	void ChangePosition(){
 		// An iTween hash with a position target and a one-second time moves temp1 from wherever it
@@ -300,6 +317,8 @@
 		iTween.MoveTo(temp1 , iTween.Hash("position" , factory11.transform.position , "time" , 1.0f));
 		iTween.MoveTo(temp2 , iTween.Hash("position" , factory12.transform.position , "time" , 1.0f));
 		iTween.MoveTo(temp3 , iTween.Hash("position" , factory13.transform.position , "time" , 1.0f));
+		// This set is on its way; the next move waits for the next Creat.
+		boxesReady = false;
 	}
 
 }
